The log tests only ever start from a deleted log file, so nothing checks that log lines already on disk survive a new entry. Both the explorer-failure path and the logging helper should have tests showing they add to an existing log rather than overwriting it.

Every log test starts with File.Delete on the log. ExplorerThatCannotStartShowsErrorAndAppendsToLog runs Main twice against a PATH of "/nowhere" and expects two lines. WriteLogCreatesThenAppendsToErrLog calls ErrorLogging.WriteLog twice and expects "first" then "second". Both prove that a second write within one test does not replace the first. Neither proves that lines written before the test began are kept. A version that truncated the file on its first write in a process, or that rewrote the file from some in-memory list, could still pass both tests. Losing older entries is exactly the failure a log must not have.

I considered adding a seeded line to the existing tests. That would change what those tests mean, since WriteLogCreatesThenAppendsToErrLog's name describes creating the file. Separate tests keep each claim readable. One test seeds Program.ErrLog. The other seeds ErrorLogging.ErrLog, because the two are probably separate code paths, and each should be pinned on its own.

For the Program case I reuse the setup of the existing failure test: a fresh folder from NewShortcutFolder, PATH set to "/nowhere", and RunMain to close the box. I seed the log with "earlier entry\n". The trailing newline means the seeded line is complete, so the appended entry cannot run into it. I restore PATH right after RunMain, as the existing test does. Then I check that the log has exactly two lines, that the first is still "earlier entry", and that the second starts with "Error: " and ends with the exception message taken from box[0].Substring(7). The date format is already checked by the regex in the other test, so I don't repeat it here.

For the helper, seeding "earlier\n" and calling WriteLog("later") should give the lines "earlier" and "later". If WriteLog overwrote the file, ReadAllLines would return only "later" and the test would fail. If it kept the file, the result is the two-element array. Both new tests rely on the log's directory already existing, which the current tests already assume when they expect the file to be created.

@@ -87,12 +87,36 @@
     }
 
     [Fact]
+    public void ExplorerFailureKeepsEarlierLogLines()
+    {
+        File.WriteAllText(Program.ErrLog, "earlier entry\n");
+        Program.shortcutFolderPath = NewShortcutFolder();
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", "/nowhere");
+        string[] box = RunMain();
+        Environment.SetEnvironmentVariable("PATH", path);
+        string[] log = File.ReadAllLines(Program.ErrLog);
+        Assert.Equal(2, log.Length);
+        Assert.Equal("earlier entry", log[0]);
+        Assert.StartsWith("Error: ", log[1]);
+        Assert.EndsWith(box[0].Substring(7), log[1]);
+    }
+
+    [Fact]
     public void WriteLogCreatesThenAppendsToErrLog()
     {
         File.Delete(ErrorLogging.ErrLog);
         ErrorLogging.WriteLog("first");
         ErrorLogging.WriteLog("second");
         Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(ErrorLogging.ErrLog));
+    }
+
+    [Fact]
+    public void WriteLogKeepsExistingErrLogLines()
+    {
+        File.WriteAllText(ErrorLogging.ErrLog, "earlier\n");
+        ErrorLogging.WriteLog("later");
+        Assert.Equal(new[] { "earlier", "later" }, File.ReadAllLines(ErrorLogging.ErrLog));
     }
 
     [Fact]
